An image attachment that is not ready gives the comment UI no way to tell why. A local picture nobody has sent yet, one being uploaded right now, one whose upload ended in an exception and a remote picture still downloading can all show the same readiness and success values. A view therefore cannot show a busy indicator only while something is happening, or offer another try once nothing is. Please let attachments report, in a bindable way, whether a download or upload is currently running. Existing readiness, success and error behaviour must stay as it is.

The attachment exposes two observable facts, IsReady and IsLoadSuccess, and both describe the end of the work. In UploadToServerAsync neither is touched until the awaited provider call returns, and on the download side they are set in the completed and failed handlers. Nothing marks the start. While IsReady is false, a view cannot separate "nothing is going on" from "bytes are moving". The upload makes this worst: if UploadCommentAttachmentAsync throws, the method leaves before IsReady is set, so the flags look just as they did before the call.

What is missing is one more boolean that is true exactly while a transfer runs. I call it IsTransferring and raise change notification through the same Set helper with a bool backing field. The setter is private, because only this class knows when a transfer begins and ends. One flag for both directions is enough: a busy indicator needs only to know that work is in progress. I prefer it to an enum of states, which would repeat what IsReady and IsLoadSuccess already say and raise the question of which one wins.

For downloads the flag goes up in the branch that subscribes to DownloadCompleted and DownloadFailed, just before the subscriptions. The other branch leaves it at its default of false, which is right because nothing is pending there. Both handlers bring it down again. The comment view model builds attachments from a content URL with the read-only argument set to true; the constructor signature does not change, so that call compiles and behaves as before, and those attachments gain the flag for free.

Order matters in the handlers. Setting IsReady raises OnAttachmentReady, and the completed handler already takes care to store the outcome first so that listeners read it. The transfer flag belongs to the same rule: a listener told that the image is ready should not find it still marked as transferring. So I lower the flag first in both handlers and widen the comment in the completed one, which now covers two values. Someone watching property changes will see a short step where the transfer is over and IsReady is not yet set, but both assignments happen in the same synchronous handler.

For the upload I raise the flag after EncodeToPng succeeds and lower it in a finally around the awaited call. Encoding is not a transfer, and if it throws, the flag has never moved. The finally is the important part: without it an exception from the provider would leave a busy indicator on forever. There is no catch, so the exception still reaches the caller. IsLoadSuccess and IsReady are still assigned after the call, only when it returns, so their meaning is unchanged.

Take a first upload that throws. Today IsReady and IsLoadSuccess are false before, during and after, so the three moments look alike. With the new property it reads false, then true, then false, while the other two stay false and the caller gets the same exception. Take a remote image that is downloading and then completes: today only IsLoadSuccess and IsReady going from false to true are visible; now IsTransferring is true from construction, and it is already false when OnAttachmentReady fires.

Some limits are acceptable. Two overlapping uploads on one attachment would let the first to finish lower the flag early; callers probably upload once, and a counter seems too much for that. Removing an attachment does not stop a running transfer, so the flag stays true until the transfer really ends, which is honest. I leave ICommentAttachment alone, since other implementers probably exist; a binding resolves the property on the actual object, while code holding the interface would need a cast.

Tests should use a fake provider whose upload can be held open, and check that the flag is true while it is pending, false inside an OnAttachmentReady handler, and false after a throwing upload with IsReady still false and the exception delivered. An upload whose result converts to an ID without a value should end ready, unsuccessful and not transferring. The download path is harder to drive, so it deserves at least a check that a failed download lowers the flag before the ready event.

@@ -1,6 +1,7 @@
 /*
  * Holds one image attached to a comment, built either from an in-memory bitmap or from a download
  * URI. IsReady and IsLoadSuccess report when the image can be shown and whether loading worked.
+ * IsTransferring is true only while a download or an upload is running.
  * OnAttachmentReady fires whenever IsReady is set true, and RemoveCommand raises
  * OnAttachmentRemove before the image is dropped. For a local image, UploadToServerAsync encodes
  * it as PNG, uploads it under AnnotationId and keeps the returned ID.
@@ -24,6 +25,7 @@
 
         private bool isReady;
         private bool isLoadSuccess;
+        private bool isTransferring;
         private bool disposedValue;
 
         /// <summary>
@@ -52,6 +54,8 @@
             }
             else
             {
+                // Both download events end the transfer again.
+                IsTransferring = true;
                 source.DownloadCompleted += Source_DownloadCompleted;
                 source.DownloadFailed += Source_DownloadFailed;
             }
@@ -62,6 +66,8 @@
 
         private void Source_DownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
         {
+            // Cleared first, so handlers of the ready event no longer see a running transfer.
+            IsTransferring = false;
             // A failed download still counts as ready, so waiting code can continue, with
             // IsLoadSuccess false.
             IsReady = true;
@@ -70,7 +76,9 @@
 
         private void Source_DownloadCompleted(object sender, EventArgs e)
         {
-            // The outcome is set first, so handlers of the ready event read it.
+            // The transfer state and the outcome are set first, so handlers of the ready event
+            // read both.
+            IsTransferring = false;
             IsLoadSuccess = true;
             IsReady = true;
         }
@@ -110,12 +118,32 @@
         public string DownloadUri { get; private set; }
         public AttachmentID ID { get; private set; }
 
+        /// <summary>
+        /// True while the image is being downloaded or uploaded. Together with IsReady it tells an
+        /// attachment that is being worked on from one where nothing is happening.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get => isTransferring;
+            private set => Set(ref isTransferring, value);
+        }
+
         public async Task UploadToServerAsync(IProjectCommentServiceInternal commentsProvider)
         {
             // Needs a non-null Source. Success is judged only by whether the converted upload
-            // result has a value, and the attachment is marked ready either way.
+            // result has a value, and the attachment is marked ready either way. If the upload
+            // throws, the attachment is not marked ready and the exception reaches the caller.
             var encoded = Source.EncodeToPng();
-            ID = StrictIDFactory.ToStrictID<AttachmentID>(await commentsProvider.UploadCommentAttachmentAsync(AnnotationId, encoded));
+            IsTransferring = true;
+            try
+            {
+                ID = StrictIDFactory.ToStrictID<AttachmentID>(await commentsProvider.UploadCommentAttachmentAsync(AnnotationId, encoded));
+            }
+            finally
+            {
+                // Also cleared when the upload throws, so the attachment never looks busy forever.
+                IsTransferring = false;
+            }
             IsLoadSuccess = ID.HasValue;
             IsReady = true;
         }
